Drawing the digital output card's points walks the full list of child rows once for every point number, and loading a paired point searches the list for a following point that loading has no use for. Both costs grow with the number of child rows. Make drawing and loading do only the work they need, with the same rows drawn in the same order and non-load behaviour unchanged.

The weak spot is sort. For each j from 1 to 16 it runs a full foreach over ChildList, casts every child to DORow, reads its PNO text and compares that with a freshly converted j.ToString(). With 33 children, say one leading row, sixteen points and sixteen status rows, that is 528 casts, parameter reads and comparisons to choose sixteen rows. This probably happens on each redraw of the card, so it is the place worth improving first.

Grouping the children by their PNO text in one pass removes the multiplication: 33 reads, then sixteen keyed lookups. I use a lookup rather than a plain dictionary from number to row because two children can share a PNO, and the present loop keeps both. A lookup holds every match in source order and gives an empty sequence for a missing number, so no extra guard is needed. I also avoid parsing PNO to an integer: the present test is on text, so "03" does not match 3, and a numeric key would start drawing it. Sorting the whole list by number would need the same parsing plus a filter.

Take children with PNO "65535", "2", "1", "17", "2" in that order. The present loop collects "1", then the first "2", then the second "2", and ignores the other two. The lookup yields the same three rows in the same order, because j still runs upwards and AddRange keeps each group's order. The cast to DORow still applies to every child, so a child of another type still fails there.

The second waste is in addRow. After pno++ it searches for the next point whatever load says, yet the load branch builds its row from newRow's tag and description. The drow result is probably of use only to the other branch, which I should confirm before relying on it. If children "65535", "1", "2", "3" exist and addRow(3, true) runs, the present code compares all four with "4", converting pno each time, and ends with drow null. With the search limited to the non-load case, drow is null without any walk, and pno is still 4 because the increment stays outside the condition. The one difference is that loading no longer casts those children to DORow during this step. DORow calls addRow with false, and that call still gets its search, with the number converted once up front.

The summary above addRow says both points must exist, which is already inaccurate for loading, so it has to change too. A test should pin down the drawn order for shuffled children, the retention of duplicate PNOs, the exclusion of "0", "17" and "03", and an empty child list drawing nothing. For addRow, it should check that a load call works when the following point is absent, and that a call with load false still picks point 4 for pno 3.

@@ -540,15 +540,13 @@
         private void sort()
         {
             List<DORow> sortedList = new List<DORow>();
+            // One pass groups the children by PNO text; rows that share a PNO stay in ChildList
+            // order, and a PNO without rows gives an empty group.
+            ILookup<string, DORow> rowsByPno = ChildList.Cast<DORow>().ToLookup(
+                r => ((Parameter)r.Parameters[colRowNo]).XmlInnerText.ToString());
             for (int j = 1; j <= 16; j++)
             {
-                foreach (DORow r in ChildList)
-                {
-                    if (((Parameter)r.Parameters[colRowNo]).XmlInnerText.ToString() == j.ToString())
-                    {
-                        sortedList.Add(r);
-                    }
-                }
+                sortedList.AddRange(rowsByPno[j.ToString()]);
             }
             for (int i = 0; i < sortedList.Count; i++)
             {
@@ -558,8 +556,9 @@
             }
         }
         /// <summary>
-        /// Finds the point with number pno (newRow) and the point after it (drow), so pno 3 pairs
-        /// with point 4; both must exist, or the lookups below act on null.
+        /// Finds the point with number pno (newRow) and, when load is false, the point after it
+        /// (drow), so pno 3 pairs with point 4; each point searched for must exist, or the code
+        /// below acts on null.
         /// </summary>
         public void addRow(int pno, bool load)
         {
@@ -575,12 +574,18 @@
                 }
             }
             pno++;
-            foreach (DORow d in ChildList)
-            {
-                if (((Parameter)d.Parameters[colRowNo]).XmlInnerText == pno.ToString())
-                {
-                    drow = d;
-                    break;
+            // The load path needs only the number of the next point, not its row, so the search
+            // is left out there.
+            if (!load)
+            {
+                string nextPno = pno.ToString();
+                foreach (DORow d in ChildList)
+                {
+                    if (((Parameter)d.Parameters[colRowNo]).XmlInnerText == nextPno)
+                    {
+                        drow = d;
+                        break;
+                    }
                 }
             }
             if (load == true)
